A running bar chart reloads every 500 ms, and nothing can change that. Slow-moving data is redrawn far more often than it needs to be, and a user cannot hold the picture still to read it.

Calling code should be able to set the pace of each chart in milliseconds through `ReloadInterval`, with values below 100 rejected. It should also be able to freeze and release the live reload with `PauseReload`, `ResumeReload` and `IsReloadPaused`. Resuming should refresh promptly, even with a long interval. Charts that set nothing keep today's rhythm, stopping must not get slower, and these settings are not saved.

The rhythm of the live chart sits in one place, the loop in `RunReloadWatcher`. Each pass checks the token, sleeps for a literal 500 ms, copies `chartDispatcher` to a local and, when that is set, posts `ReloadChartGuarded`. The number is written into the call, so no chart can differ from another, and a caller has no say in it.

That is awkward in two directions. A chart over values that change once a minute still gets two reload posts a second, all of them on the UI thread. A chart that someone wants to read gets replaced under their eyes, and the only way to hold it is to stop the watcher altogether, which is a much bigger step than freezing a picture.

The obvious move is to replace the literal with a property and leave the loop alone. I don't want that, because the sleep also decides how quickly the watcher notices cancellation. The token is tested before the sleep, so with an interval of 60000 a cancelled watcher would hold its thread for up to a minute. The existing comment accepts one late tick after the 500 ms sleep because the cleared dispatcher covers it, and that reasoning should stay true.

So I keep each sleep at 500 ms or less and count how much of the interval has gone by. The loop holds a local `waited`, works out `remaining` as the interval minus `waited`, and sleeps for the smaller of `remaining` and the step. If `remaining` was larger than that sleep, the interval is not over, so it adds the sleep to `waited` and goes round again. Otherwise it resets `waited` and posts.

Waiting on the token's handle would wake even sooner on cancellation, and I considered it. It would change when an ordinary chart's watcher stops, though, and the loop would still need to wake regularly to see a resume or a changed interval. Short sleeps solve all of that with one mechanism and keep the present timing for charts that set nothing.

Take the default first. Today a pass sleeps 500 ms and posts. With the interval at 500, `remaining` is 500, the sleep is 500, the test `remaining > sleep` is false, and the pass posts. That is the same sequence of one sleep and one post per pass, so a chart that never touches the new members should behave as it does now.

Now take an interval of 2000. Today there is no way to ask for it, and four posts go out in those two seconds. With the counter, `waited` goes 0, 500, 1000, 1500, and only the fourth sleep ends in a post. An interval of 700 sleeps 500, then 200, then posts. An interval of 200 sleeps 200 and posts, which makes a faster chart possible too.

Changing the interval while the loop runs also has to work. If 5000 becomes 1000 after 3000 ms have been counted, `remaining` is -2000. The lower bound of zero turns that into `Thread.Sleep(0)` and the reload goes out at once, since it is overdue. There is no risk of spinning, because `waited` is then zero and the interval is at least 100. The arithmetic is safe for large values as well, because `waited` only grows while it stays below the interval.

Values under 100 I reject with an `ArgumentOutOfRangeException` rather than quietly raising them. A zero or negative interval is a mistake in the caller, and a very small one would flood the dispatcher. The lower limit is also what keeps the paused loop from running hot.

Pausing is a volatile flag that the watcher reads after each sleep. While it is set, the pass resets `waited` and posts nothing, but the loop stays alive, so cancellation is still noticed. That alone is not enough, because a reload may already be queued on the dispatcher when the pause arrives. I therefore post a small handler, `ReloadChartUnlessPaused`, which tests the flag again on the UI thread before calling `ReloadChartGuarded`. A reload that is already running simply finishes.

Resuming needs its own care. With an interval of 60000, a user who releases the chart would otherwise look at stale values for another minute. `ResumeReload` sets a second flag that lets the next pass post without waiting for the interval, so the refresh is posted after at most one 500 ms sleep. The flag is set before the pause is lifted, so a watcher that sees the chart released also sees the flag. It is cleared just before the post, and only where a dispatcher exists. Resuming a chart that is not paused does nothing.

Storage deserves attention, because `GBarGraph` is a known type for serialization in `GraphicContainer`. The interval is marked with `IgnoreDataMember`, the fields with `NonSerialized`, and both properties are kept out of the property grid. A chart restored by a serializer probably doesn't run field initializers, so an initial value of 500 on the field could come back as zero. I let zero mean "not set" and have the getter return 500 for it.

`GOCreateTool` makes charts either with the constructor or through `Clone`. Both keep compiling and both start at 500 ms unless the copied chart had something set. Whether a clone carries the interval and the pause along depends on how the base class copies, which still has to be checked; either result is harmless, though a copy of a paused chart might start out paused. Pausing also holds back only the watcher's reloads, so a chart paused before its first tick gets nothing from the watcher until it is released.

Tests should pin the default at one post per 500 ms sleep, and an interval of 2000 at one post per four sleeps. They should check that 99 throws and 100 is accepted, and that a reload queued before a pause does not run after it. Two more matter: a resume under a long interval posts on the next pass, and cancelling under a long interval ends the watcher after at most one 500 ms sleep.

@@ -22,6 +22,28 @@
     public partial class GBarGraph : GAbstractGraph
     {
         #region Fields
+        // Time between two reloads, in milliseconds, for a chart that sets no interval of its own.
+        private const int DefaultReloadInterval = 500;
+
+        // Shorter intervals would flood the dispatcher with reloads.
+        private const int MinReloadInterval = 100;
+
+        // Longest single sleep of the reload watcher. Longer intervals are made of several sleeps,
+        // so a cancelled watcher never takes longer than this to notice it.
+        private const int MaxReloadSleep = 500;
+
+        // 0 means "not set": a deserialized chart may not have run any field initializer.
+        [NonSerialized]
+        private volatile int reloadInterval;
+
+        [NonSerialized]
+        private volatile bool reloadPaused;
+
+        // Set by ResumeReload so that the next pass of the watcher reloads without waiting for the
+        // rest of the interval.
+        [NonSerialized]
+        private volatile bool reloadResumed;
+
 #if false // the fields of GBarGraph.8.cs under this version's names (GBarGraph.Members.cs binds the names to them)
         private Dispatcher chartDispatcher;
 #endif
@@ -45,6 +67,36 @@
 
         #region Properties
 
+        // Time between two live reloads, in milliseconds. It can be changed while the chart is
+        // running. It is a runtime setting only and is not stored with the chart.
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public int ReloadInterval
+        {
+            get
+            {
+                int interval = reloadInterval;
+                return interval == 0 ? DefaultReloadInterval : interval;
+            }
+            set
+            {
+                if (value < MinReloadInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reload interval must be at least " + MinReloadInterval + " ms.");
+                }
+
+                reloadInterval = value;
+            }
+        }
+
+        // True between PauseReload and ResumeReload.
+        [Browsable(false)]
+        public bool IsReloadPaused
+        {
+            get { return reloadPaused; }
+        }
+
 #if false // repeat of GBarGraph.8.cs
         [Browsable(false)]
         public override string NamePrefix
@@ -56,6 +108,28 @@
         #endregion
 
         #region Public Methods
+        // Freezes the chart: the watcher keeps running but reloads nothing until ResumeReload.
+        // A reload that is already being executed is not interrupted.
+        public void PauseReload()
+        {
+            reloadPaused = true;
+        }
+
+        // Releases a paused chart and has it reloaded on the next pass of the watcher, however
+        // long the interval is.
+        public void ResumeReload()
+        {
+            if (!reloadPaused)
+            {
+                return;
+            }
+
+            // Set before the pause is lifted, so a watcher that sees the chart released also sees
+            // that a reload is owed.
+            reloadResumed = true;
+            reloadPaused = false;
+        }
+
 #if false // repeat of GBarGraph.8.cs
         protected override void LoadComponentData()
         {
@@ -163,6 +237,9 @@
         {
             var source = cancellationSource;
             var token = cancellationToken;
+
+            // Milliseconds of the current interval that have already been slept.
+            int waited = 0;
 
             while (true)
             {
@@ -176,16 +253,39 @@
                     }
 
                     token.ThrowIfCancellationRequested();
-                    // Cancellation is checked before the 500 ms sleep, so one more tick can follow
-                    // Cancel; the cleared dispatcher covers that tick.
-                    Thread.Sleep(500);
+
+                    // The interval is read on every pass, so a change applies to the current wait.
+                    // If it was shortened below the time already waited, the reload is overdue and
+                    // the sleep is 0.
+                    int remaining = ReloadInterval - waited;
+                    int sleep = Math.Max(0, Math.Min(remaining, MaxReloadSleep));
+
+                    // Cancellation is checked before the sleep of at most 500 ms, so one more tick
+                    // can follow Cancel; the cleared dispatcher covers that tick.
+                    Thread.Sleep(sleep);
+
+                    if (reloadPaused)
+                    {
+                        waited = 0;
+                        continue;
+                    }
+
+                    if (remaining > sleep && !reloadResumed)
+                    {
+                        waited += sleep;
+                        continue;
+                    }
+
+                    waited = 0;
 
                     // Copy to a local because FinalizeReloadChart can set chartDispatcher to null
                     // from another thread between the null check and the BeginInvoke call.
                     var dispatcher = chartDispatcher;
                     if (!dispatcher.IsNull())
                     {
-                        dispatcher.BeginInvoke(new Action(ReloadChartGuarded));
+                        // Cleared before the post: a resume that arrives later asks for a new one.
+                        reloadResumed = false;
+                        dispatcher.BeginInvoke(new Action(ReloadChartUnlessPaused));
                     }
                 }
                 catch (OperationCanceledException) // We cancel the operation in some moments! If not this exception is created and break
@@ -275,6 +375,18 @@
         #endregion
         #region Handlers
 
+        // Runs on the chart's dispatcher. The pause is checked again here because the chart can be
+        // paused while the reload is still waiting in the dispatcher queue.
+        private void ReloadChartUnlessPaused()
+        {
+            if (reloadPaused)
+            {
+                return;
+            }
+
+            ReloadChartGuarded();
+        }
+
 #if false // repeat of GBarGraph.8.cs
         private void OnChartLoaded(object sender, RoutedEventArgs e)
         {
